Result values can be inspected, but they cannot be combined. When one operation depends on the success of another, every caller has to branch by hand and rebuild the same failure in the next result type, and it is easy to get that repetition wrong.

Let callers chain dependent steps, transform success or failure data, move between results with and without success data, and run a list of steps up to the first failure. A failure must reach the end intact, and later steps must not run. Existing members must keep behaving as they do.

The types here are good at the end of a computation and weak in the middle of one. A caller holding a result can ask what happened through the TryGet methods, or branch with Match and Switch. Nothing takes a result and produces the next one, so a sequence of dependent operations has to be assembled by hand at each call site.

Take a lookup returning Result<int, string> followed by a save that takes the int and returns ResultWithFailure<string>. Today the caller writes a Match whose success branch calls the save and whose failure branch does nothing but wrap the same string in ResultWithFailure<string>.Failure. That second branch carries no decision, yet it has to be written for every step, and it names the target type in full each time. With three or four steps the branches nest and the actual work gets hard to find.

The cause is the type change between steps. A failed Result<int, string> is not a Result<Order, string>, even though the int plays no part in the failure, so it cannot simply be returned. Something has to unwrap the failure and wrap it again, and the natural owner of that job is the result type itself.

I want a small set of operations that covers the moves between the two shapes. Map changes the success data, MapFailure changes the failure data, and Then runs a further step that can itself fail. WithoutData goes from the data-carrying type to ResultWithFailure, and WithData goes the other way. Each returns a result, so they compose freely, and Match or Switch remains the natural last call in a chain.

Then needs two overloads on each type, because the next step may or may not produce data. On Result<TSuccessData, TFailureData> one overload accepts a callback returning Result<TNewSuccessData, TFailureData>, and the other a callback returning ResultWithFailure<TFailureData>. The compiler can tell them apart from the callback's return type: the generic one only applies when TNewSuccessData can be inferred, which needs a data-carrying result. Callers therefore write the same word in both cases.

Most of these I build on Match instead of testing IsSuccess again and reading the fields. Match already promises that exactly one delegate runs and that its return value is passed straight back, which is precisely the guarantee chaining needs. It also hands the callbacks non-nullable parameters, so the new code needs no null-forgiving operators. The exception is the Then overload on ResultWithFailure that stays in the same type: there a failure can return this, with no need for a new object.

To construct results I use the Success and Failure factories, not the implicit conversions. The conversions are convenient for a bare return, but when both type arguments are the same, as in Result<string, string>, a bare value does not say which side it belongs to. The named factories always do. They also suit failure types that are interfaces, where C# does not apply user-defined conversions; SequentialAppService already calls ResultWithFailure<IFailureConsequence>.Success(), and IFailureConsequence is, judging by its name, such an interface.

Some concrete values make the behaviour clear. Result<int, string>.Success(42) followed by Map(n => n * 2) gives a success holding 84. Result<int, string>.Failure("missing") with the same call gives a failure holding "missing", and the lambda never runs. If I follow that failure with Then(Save), Save is not called and the outcome is a ResultWithFailure<string> failure with "missing". The hand-written Match reaches the same outcome today, only with the extra branch spelled out.

Then keeps one failure type along the chain on purpose. Allowing a different one per step would force the method to invent a common type or take a converter as a second argument. MapFailure handles that case explicitly: a step failing with an error code can be translated to the chain's failure type before it joins. On a success MapFailure does not run its callback, so it is safe to place after any step.

Chains written with Then suit a fixed number of steps known when the code is written. For a list built at run time I add RunUntilFailure on ResultWithFailure, taking the steps as a params array of functions. It invokes them in order and returns the first failure as it came, without touching the rest. Given three steps where the second fails with "b", the first two run, the third does not, and the result is the failure "b". With no steps at all it returns a success, since nothing failed. Taking functions and not finished results matters, because finished results would mean every step had already run.

WithData takes a function for the same reason. Attaching data to a ResultWithFailure only makes sense on success, and building that data may be costly or may rely on what the earlier step did. Passing a ready value would evaluate it even when the result is a failure.

I do not catch anything. If a callback throws, the exception travels to the caller, as it would if the caller had invoked the function directly; turning exceptions into failures would require a guess at how to make a TFailureData. A Map callback returning null produces a success holding null, which sits badly with the NotNullWhen(true) annotation on TryGetSuccess, but the same holds for anyone passing null to the Success factory, so I leave that to the nullable annotations.

All of this is additive. No existing signature changes, so present callers compile and behave as before. Types deriving from these records could in principle already have a member with one of the new names, in which case the compiler warns about hiding; that is still worth a quick search. The header comment and the summary on ResultWithFailure should mention the new operations, because they are where a reader learns how the types are meant to be used.

Tests should pin the skipping as firmly as the values. For each operation I would check a success and a failure, with a callback that records whether it was called, and assert that the failure data arrives unchanged. Both Then overloads deserve a call with a lambda on each type, so that overload resolution is covered by compilation. RunUntilFailure needs an empty call, an all-success call that checks the order, and a failure in the middle that proves later steps stay untouched. One case with Result<string, string> guards against success and failure being confused when the types coincide.

@@ -3,6 +3,9 @@
  * either success or failure data, and another carries failure data only. Instances come from the
  * Success/Failure factories or from implicit conversions. Callers read them with the TryGet
  * methods or branch with Match and Switch, which invoke exactly one callback.
+ * Map, MapFailure, Then, WithData and WithoutData build the next result from the current one, so
+ * dependent steps can be chained: the first failure skips the steps after it and is carried to the
+ * end of the chain.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -58,6 +61,17 @@
     }
 
     /// <summary>
+    /// Drops the success data and keeps the outcome, for callers that only need to know whether the
+    /// operation failed and why.
+    /// </summary>
+    public ResultWithFailure<TFailureData> WithoutData()
+    {
+        return Match(
+            _ => ResultWithFailure<TFailureData>.Success(),
+            ResultWithFailure<TFailureData>.Failure);
+    }
+
+    /// <summary>
     /// success is copied from the field even on failure, where it holds the default, so read it
     /// only when this returns true.
     /// </summary>
@@ -88,6 +102,28 @@
     }
 
     /// <summary>
+    /// Turns the success data into another value. A failure passes through and map is not run. Use
+    /// Then when the callback itself returns a result.
+    /// </summary>
+    public Result<TNewSuccessData, TFailureData> Map<TNewSuccessData>(Func<TSuccessData, TNewSuccessData> map)
+    {
+        return Match(
+            success => Result<TNewSuccessData, TFailureData>.Success(map(success)),
+            Result<TNewSuccessData, TFailureData>.Failure);
+    }
+
+    /// <summary>
+    /// Turns the failure data into another value, e.g. to fit a step into a chain that uses a
+    /// different failure type. A success passes through and map is not run.
+    /// </summary>
+    public Result<TSuccessData, TNewFailureData> MapFailure<TNewFailureData>(Func<TFailureData, TNewFailureData> map)
+    {
+        return Match(
+            Result<TSuccessData, TNewFailureData>.Success,
+            failure => Result<TSuccessData, TNewFailureData>.Failure(map(failure)));
+    }
+
+    /// <summary>
     /// Exactly one delegate runs, chosen by IsSuccess, and its return value is passed straight
     /// back.
     /// </summary>
@@ -103,6 +139,23 @@
         }
     }
 
+    /// <summary>
+    /// Runs the next step with the success data and returns its result. On failure next is not run
+    /// and the failure is carried over.
+    /// </summary>
+    public Result<TNewSuccessData, TFailureData> Then<TNewSuccessData>(Func<TSuccessData, Result<TNewSuccessData, TFailureData>> next)
+    {
+        return Match(next, Result<TNewSuccessData, TFailureData>.Failure);
+    }
+
+    /// <summary>
+    /// Same as the other overload, for a next step that produces nothing on success.
+    /// </summary>
+    public ResultWithFailure<TFailureData> Then(Func<TSuccessData, ResultWithFailure<TFailureData>> next)
+    {
+        return Match(next, ResultWithFailure<TFailureData>.Failure);
+    }
+
     public void Switch(Action<TSuccessData> onSuccess, Action<TFailureData> onFailure)
     {
         if (IsSuccess)
@@ -118,7 +171,8 @@
 
 /// <summary>
 /// Result for operations that produce nothing on success; the parameterless constructor marks
-/// success and leaves _failure default.
+/// success and leaves _failure default. WithData turns it into a result that carries success data,
+/// and RunUntilFailure combines any number of such operations into one.
 /// </summary>
 public record ResultWithFailure<TFailureData> : Result
 {
@@ -141,6 +195,25 @@
         return new ResultWithFailure<TFailureData>(failure);
     }
 
+    /// <summary>
+    /// Runs the steps in order and returns the first failure; the steps after it are not run.
+    /// Succeeds when every step succeeds, and also when there are no steps.
+    /// </summary>
+    public static ResultWithFailure<TFailureData> RunUntilFailure(params Func<ResultWithFailure<TFailureData>>[] steps)
+    {
+        foreach (var step in steps)
+        {
+            var result = step();
+
+            if (result.IsFailure)
+            {
+                return result;
+            }
+        }
+
+        return Success();
+    }
+
     public static implicit operator ResultWithFailure<TFailureData>(TFailureData failure)
     {
         return new ResultWithFailure<TFailureData>(failure);
@@ -151,6 +224,16 @@
         failure = _failure;
 
         return IsSuccess is false;
+    }
+
+    /// <summary>
+    /// Turns the failure data into another value. A success stays a success and map is not run.
+    /// </summary>
+    public ResultWithFailure<TNewFailureData> MapFailure<TNewFailureData>(Func<TFailureData, TNewFailureData> map)
+    {
+        return Match(
+            ResultWithFailure<TNewFailureData>.Success,
+            failure => ResultWithFailure<TNewFailureData>.Failure(map(failure)));
     }
 
     /// <summary>
@@ -167,6 +250,17 @@
         return IsFailure;
     }
 
+    /// <summary>
+    /// Attaches data to a success. create is a callback so that the data is only built when there
+    /// is a success to attach it to.
+    /// </summary>
+    public Result<TSuccessData, TFailureData> WithData<TSuccessData>(Func<TSuccessData> create)
+    {
+        return Match(
+            () => Result<TSuccessData, TFailureData>.Success(create()),
+            Result<TSuccessData, TFailureData>.Failure);
+    }
+
     public T Match<T>(Func<T> onSuccess, Func<TFailureData, T> onFailure)
     {
         if (IsSuccess)
@@ -179,6 +273,22 @@
         }
     }
 
+    /// <summary>
+    /// Runs the next step only on success and returns its result; a failure is returned as it is.
+    /// </summary>
+    public ResultWithFailure<TFailureData> Then(Func<ResultWithFailure<TFailureData>> next)
+    {
+        return IsSuccess ? next() : this;
+    }
+
+    /// <summary>
+    /// Same as the other overload, for a next step that produces data on success.
+    /// </summary>
+    public Result<TSuccessData, TFailureData> Then<TSuccessData>(Func<Result<TSuccessData, TFailureData>> next)
+    {
+        return Match(next, Result<TSuccessData, TFailureData>.Failure);
+    }
+
     public void Switch(Action onSuccess, Action<TFailureData> onFailure)
     {
         if (IsSuccess)
